When an SSO step fails before the local user is resolved, the diagnostic read leaves an empty set of school codes cached for that user, so later lookups can find no platforms. That read must not affect them, and the log should not claim the user has no school codes.

`ObterMISI` stores whatever `CalcularMISI` returns under `chave`, whoever asked. `EstadoAssociacoes` goes through that same cache via `ObterPlataformas`, passing an `idUser` alongside a `user`. After a failed automatic login the external id is probably known while the local identity is still null. `CalcularMISI` should then have no children to work from and return an empty `DadosMISI`; I infer that from its role, and it is worth confirming. The empty object is cached as if it were a real answer.

Take `idUser` "EE_42" with a null `user` and nothing cached. Today the empty result is stored, and if the same guardian gets a proper session three minutes later, a lookup with the same `chave` finds an entry younger than 10 minutes and returns no codes without calculating anything. Afterwards, the first call returns the empty data but stores nothing, so the second calculates the real codes and caches those. The log text changes too: the first call now yields "Sem códigos MISI de escolas para o utilizador.", which blames the schools; it will instead say the codes are still to be determined because the local user or their children are missing.

I could refuse to cache any result with empty `Codigos`, but a guardian whose children genuinely have no codes would then be recalculated on every request. The fault is the missing identity, not the emptiness, so the condition is on `user` and `user.Alunos`. It sits after the cache lookup on purpose: if a valid entry with codes already exists, a diagnostic with a null user can still use it and list the associations, as it does today.

A test should pin down three things: a null-user read followed by a real one gives the real codes; a real user with no codes is still cached and keeps the present sentence; and a null-user read over a fresh entry with codes still returns them. One imprecision remains: a null user over a cached, genuinely empty entry gets the new sentence, which is acceptable for a diagnostic.

@@ -148,9 +148,16 @@
                 // This goes through the same 10-minute MISI cache as normal requests, so the
                 // diagnostic can reflect school codes read up to 10 minutes earlier.
                 var leitura = ObterPlataformas(selfHost, idUser, user);
-                // With no MISI codes the platform service is never called, which is why this case
-                // returns a sentence instead of an empty list.
-                if (!leitura.Misi.Codigos.Any()) return "Sem códigos MISI de escolas para o utilizador.";
+                // With no MISI codes the platform service is never called, which is why these cases
+                // return a sentence instead of an empty list.
+                if (!leitura.Misi.Codigos.Any())
+                {
+                    // Without a local user and their children the codes cannot be calculated, so
+                    // their absence says nothing about the user's schools.
+                    if (user == null || user.Alunos == null)
+                        return "Códigos MISI por determinar: sem utilizador local ou sem os seus educandos.";
+                    return "Sem códigos MISI de escolas para o utilizador.";
+                }
                 return leitura.Plataformas
                     .SelectMany(p => (p.Accounts ?? new System.Collections.Generic.List<EduConnectClientProxy.GetOtherPlatformsResult.Account>())
                         .Select(a => new { plataforma = p.PlatformName, grupo = a.TargetExternalGroupName, associado = a.HasAccount, contaAssociada = a.TargetUserAccountId, sincronizadaEm = a.TargetUserAccountSyncDate, temPedidoPorRealizar = !string.IsNullOrEmpty(a.PendingSyncRequestUrl) })).ToList();
@@ -187,6 +194,10 @@
             // users who never return stay in memory.
             if (_misiCache.TryGetValue(chave, out cache) && (System.DateTime.Now - cache.LidoEm).TotalMinutes < 10) return cache.Dados;
             var dados = CalcularMISI(user, idAluno);
+            // Without an identity the result is empty only because there was nothing to calculate
+            // from. It is not stored, otherwise the same user would be left without codes for 10
+            // minutes after a failed login. An entry that already exists is still served above.
+            if (user == null || user.Alunos == null) return dados;
             _misiCache[chave] = new MISIEmMemoria { LidoEm = System.DateTime.Now, Dados = dados };
             return dados;
         }
